Looking up a card row by name scans the whole name array on every call, comparing strings one by one until it finds a match or runs off the end. Misses, such as wrong case or a padded number, always cost the full scan. Name lookups should take roughly constant time however large the table grows. Results must stay exactly the same: exact, case-sensitive names, the same row or null.

GetGenRow hands the name to System.Array.IndexOf over rowNames and, if the result is not negative, returns Rows at that position. IndexOf is a linear scan with default string equality, which for strings is ordinal and exact. "STK1" matches at the first step. "STK20" only matches after twenty comparisons. A miss such as "stk1" or "STK01" compares against every name before it gives -1 and the method returns null. With twenty rows this is cheap, but the table is meant to mirror a spreadsheet that grows company by company. Name lookup probably sits on paths that run for each card. The cost of each call grows with the table, and the misses cost the most.

The natural fix is a map from name to position, filled once in the constructor after the rows exist. GetGenRow then becomes a single hash lookup. I keep the map's value as the index and still read Rows[index], rather than storing the row objects. That way GetGenRow returns whatever currently sits in Rows at that slot, just as it does today. I give the dictionary StringComparer.Ordinal so the exact, case-sensitive matching that IndexOf provides is stated rather than left to a default. I keep rowNames and Rows as public fields, unchanged, because other code reads rowNames[i] and takes Substring(3) of it, and walks Rows by index.

There are two edge cases where a dictionary behaves differently from IndexOf. First, IndexOf returns the first match if a name repeats, while assigning through the indexer would keep the last. So I add a name only if it is not already present, which keeps first-match behaviour should a sheet ever carry a duplicate. Second, IndexOf(rowNames, null) quietly returns -1, but TryGetValue throws on a null key. I therefore test for null first and return null, the same result callers get now. One thing the map does not follow: later writes into the public rowNames array. Nothing in the program appears to modify it after construction; the code that uses the table only reads it. The file's header comment says rowNames[i] names Rows[i], so building from rowNames by position is correct.

Concrete cases. GetGenRow("STK20") now makes twenty comparisons and returns the Bahia Beach logo row. Under the new code it finds position 19 in one hash probe and returns the same row, so the existing check that its companyname is "000pack3" still holds. GetGenRow("STK01") walks all twenty names and returns null today. After the change it misses in one probe and still returns null. GetGenRow(null) returns null both before and after.

A test should pin down the cases that differ in mechanism but not in result. "STK1" gives the first row and "STK20" the last. "stk1", "STK01", the empty string and null each give null. Walking every rowNames[i] through GetGenRow should return the very object at Rows[i]. No other part of the file needs to change. The comment in GetGenRow moves with the code so that it still describes exact matching correctly.

@@ -18,6 +18,9 @@
 			"STK1", "STK2", "STK3", "STK4", "STK5", "STK6", "STK7", "STK8", "STK9", "STK10", "STK11", "STK12", "STK13", "STK14", "STK15", "STK16", "STK17", "STK18", "STK19", "STK20"
 		};
 		public List<Stickers_GoogleFuRow> Rows = new List<Stickers_GoogleFuRow>();
+		// Position of each name in rowNames, filled once by the constructor so that GetGenRow
+		// needs no scan. Ordinal, so matching stays exact and case-sensitive.
+		private readonly Dictionary<string, int> rowIndex = new Dictionary<string, int>(System.StringComparer.Ordinal);
 		public static readonly Stickers_GoogleFu Instance = new Stickers_GoogleFu();
 
 		/// <summary>
@@ -50,13 +53,24 @@
 			Rows.Add(new Stickers_GoogleFuRow("2", "103", "000pack3", "250,200,0", "Text:Bahia Beach", "Image:beach_card2", "Text:Sunset", "", "", "", "", "", "", "", "", ""));
 			Rows.Add(new Stickers_GoogleFuRow("4", "103", "000pack3", "250,200,0", "Text:Bahia Beach", "Image:beach_card4", "Text:Coconut", "", "", "", "", "", "", "", "", ""));
 			Rows.Add(new Stickers_GoogleFuRow("8", "103", "000pack3", "250,200,0", "Image:beach_logo", "", "", "", "", "", "", "", "", "", "", ""));
+
+			// Map every name to its position once. The first occurrence wins, so a repeated name
+			// resolves to the same row a front-to-back search would find.
+			for (int i = 0; i < rowNames.Length; i++) {
+				if (!rowIndex.ContainsKey(rowNames[i])) {
+					rowIndex.Add(rowNames[i], i);
+				}
+			}
 		}
 
 		public IGoogleFuRow GetGenRow(string in_RowString) {
-			// IndexOf compares whole strings exactly, so "stk1" or "STK01" gives null; "STK20"
-			// gives the last row, the Bahia Beach logo.
-			int index = System.Array.IndexOf(rowNames, in_RowString);
-			return index < 0 ? null : Rows[index];
+			// Names match whole and exactly, so "stk1" or "STK01" gives null; "STK20" gives the
+			// last row, the Bahia Beach logo. A null name matches no row.
+			int index;
+			if (in_RowString == null || !rowIndex.TryGetValue(in_RowString, out index)) {
+				return null;
+			}
+			return Rows[index];
 		}
 	}
 }
